Fix the signal generator node when the typed name stops matching any generator. Today the node unsubscribes, yet its object output still hands out the previous generator and its signal outputs keep their last values, so the rest of the flow works on stale data. Typing the original name again then rebuilds the signal outputs and loses their links. An unmatched name should leave the object and signal outputs empty, with the links kept. Returning to the same generator with unchanged signals should keep its outputs. A quick further name change must not disturb output building.

The handler in Load looks the generator up by name, stores the result in sg, detaches the handler from sgPrev, and, apart from copying sg to sgPrev at the end, does everything else only when sg is not null. The assignment to SG.Value sits inside that branch, so a name that matches nothing never reaches it. The comment at the end of the branch even says so: sgPrev becomes null while SG and the dynamic outputs keep their old contents.

That is the core of the problem. The node has stopped listening, but what it shows downstream looks the same as when it was listening. A consumer that holds the generator object can still act on it, and a signal output that was true stays true with nothing left to ever turn it false. For a logic node that is worse than having no value.

The second effect follows from the same state. The only test that protects existing outputs is the comparison of sg with sgPrev. After a failed lookup sgPrev is null, so when the original generator is found again the comparison fails and the handler goes on to post the clearing job and the adding job. The endpoints are replaced by new objects with the same names, and the links attached to the old ones are probably gone with them.

Take a generator called SG1 with one signal, named DI with Number 3, whose last value is true. The user deletes the final character, giving SG, and then types it back. Under the present lines, after SG the object output still holds the SG1 generator and DI_3 still reads true. After SG1 is typed again, sg is the generator and sgPrev is null, so DI_3 is removed and created afresh.

With the new lines, the name SG sets SG.Value to null and DI_3 to null, and the DI_3 endpoint stays in place. Typing SG1 again finds the generator recorded in sgEndpoints, the name list with its single entry DI_3 equals the generator's own, and the handler returns after subscribing. The links survive, and DI_3 stays null until the generator raises its next value. I assume the lookup returns the same object for the same name; that probably holds, since the existing comparison already depends on it.

I need a separate field for this because sgPrev has a different job. It says whom the handler is attached to, and after a failed lookup the right answer is nobody. Leaving sgPrev at the old generator would make the comparison work, but it would blur what the field means and leave Dispose detaching from something already detached. So sgPrev keeps following the subscription, and sgEndpoints remembers which generator the signal outputs were built for.

Another way would be to remove the signal outputs as soon as the lookup fails. That gets rid of the stale values, but it destroys the links on every passing typing state, which is exactly the annoyance on the way back. Emptying the values and keeping the endpoints solves both. The signal outputs are declared as bool?, so null is a legal value for them and reads naturally as no signal.

There is one thing I do not want to lose. Today, leaving a name and coming back rebuilds the outputs, so it also picks up signals that were added to or renamed on the generator in the meantime. If I compared only the object, that refresh would stop working. HasEndpointsFor therefore compares the recorded endpoint names, in order, with the Name_Number strings of the current signals, and a mismatch leads to the usual rebuild. When the generator equals sgPrev, meaning Load subscribes again without a failed lookup in between, the outputs are kept without that check, as they are now.

The adding job has a related weakness. It walks sg.Signals through the field, at whatever moment the UI thread gets to it. If the name matches and then stops matching before the job runs, the field is null by then and the loop throws a NullReferenceException. Holding the lookup result in the local found and using it inside the job ties each job to the generator it was posted for. If several changes queue up, the last pair of jobs still decides the final set.

The order inside the handler matters a little. Whether the outputs may be kept has to be worked out before sgPrev is overwritten, because the comparison needs the old value. I set sgPrev straight afterwards, so the early return for kept outputs cannot skip it; otherwise a later change would fail to detach the handler. That makes the assignment at the end of the block redundant. The object output is still set before the subscription.

ClearSignalValues runs directly in the handler and not as a UI job. A posted clear could run after the generator is found again and wipe a fresh value. If new outputs are still waiting to be built when the lookup fails, the clear only touches the older ones, and the later ones are created without a value being assigned. A value already being delivered on another thread could in theory land just after the clear; that window is tiny and I leave it alone.

A test should pin down four sequences. A matched name followed by an unmatched one gives a null object output and null signal outputs, with the same endpoint objects still in IOEx. Returning to the first name keeps those same objects, and a raised value reaches them once. Returning after the signals have changed rebuilds the list. Going from an unmatched name to a different generator replaces the outputs. A delayed UI job with the name changed in between is also worth covering, if the thread invoker can be held back in a test.

@@ -2,7 +2,10 @@
  * Looks up a signal generator by the name typed into the input, outputs the generator object, and
  * mirrors each of its signals as a dynamically added nullable bool output. When the name changes,
  * Load's handler moves the NewSignalEvent subscription from the previous generator to the new one
- * and, on the UI thread, replaces the endpoints recorded in IOEx with one per signal.
+ * and, on the UI thread, replaces the endpoints recorded in IOEx with one per signal, unless they
+ * already belong to that generator. A name that matches no generator empties the SG output and
+ * the signal outputs but keeps the signal endpoints, so that their links are still there when
+ * the same generator is found again.
  * Sg_NewSignalEvent then routes each incoming value to the endpoint whose name matches the signal,
  * and Dispose detaches the last subscribed generator.
  */
@@ -74,6 +77,10 @@
         /// </summary>
         ISignalGenerator sgPrev = null;
         /// <summary>
+        /// 动态端点所属的SG,名称查找失败时保留
+        /// </summary>
+        ISignalGenerator sgEndpoints = null;
+        /// <summary>
         /// 按SG信号动态添加的端点集合
         /// </summary>
         public BradeZo.Model.Global.SafeList<Endpoint> IOEx { get; set; } = new BradeZo.Model.Global.SafeList<Endpoint>();
@@ -98,22 +105,32 @@
                     if (val != null)
                     {
                         //获取SG
-                        sg = BradeZo.Model.Global.Instance.GetSignal(val as string);
+                        // The UI jobs below may run after the name has changed again, so they
+                        // use this local and not the field.
+                        ISignalGenerator found = BradeZo.Model.Global.Instance.GetSignal(val as string);
+                        sg = found;
                         //取消上个SG的事件订阅
                         if (sgPrev != null)
                             sgPrev.NewSignalEvent -= Sg_NewSignalEvent;
+                        // The same generator again (Load re-subscribing after 组合 / 解组)
+                        // keeps its signal outputs and their links. So does a generator found
+                        // again after a failed lookup, unless its signals have changed.
+                        bool keep = found != null
+                            && (found == sgPrev || (found == sgEndpoints && HasEndpointsFor(found)));
+                        sgPrev = found;
+                        //将SG输出,查找失败时输出null
+                        SG.Value = found;
+                        if (found == null)
+                            ClearSignalValues();
                         // Because sgPrev is unsubscribed first, looking up the same generator
                         // again ends with one handler attached, not two.
-                        if (sg != null)
+                        if (found != null)
                         {
-                            //将SG输出
-                            SG.Value = sg;
                             //事件订阅
-                            sg.NewSignalEvent += Sg_NewSignalEvent;
-                            // The same generator again (Load re-subscribing after 组合 / 解组)
-                            // keeps its signal outputs and their links.
-                            if (sg == sgPrev)
+                            found.NewSignalEvent += Sg_NewSignalEvent;
+                            if (keep)
                                 return;
+                            sgEndpoints = found;
                             //清空上个SG的端点
                             ThreadInvoker.Instance.RunByUiThread(() =>
                             {
@@ -134,7 +151,7 @@
                             ThreadInvoker.Instance.RunByUiThread(() =>
                             {
                                 int i = 0;
-                                foreach (var x in sg.Signals)
+                                foreach (var x in found.Signals)
                                 {
                                     // An output is named Name_Number, for example DI_3 for a
                                     // signal named DI with Number 3. Sg_NewSignalEvent rebuilds
@@ -153,9 +170,6 @@
                                 }
                             });
                         }
-                        // This line is also reached after a failed lookup. In that case sgPrev
-                        // becomes null, and SG and the dynamic outputs keep their old contents.
-                        sgPrev = sg;
                     }
                 }
             };
@@ -190,6 +204,30 @@
             }
         }
 
+        /// <summary>
+        /// 清空所有信号输出的值,端点及连线保留
+        /// </summary>
+        private void ClearSignalValues()
+        {
+            // Without a generator the last received values no longer describe anything.
+            foreach (var i in IOEx)
+            {
+                ValueNodeOutput<bool?> v = i as ValueNodeOutput<bool?>;
+                if (v != null)
+                    v.Value = null;
+            }
+        }
+
+        /// <summary>
+        /// 判断现有动态端点是否与SG的信号一致
+        /// </summary>
+        private bool HasEndpointsFor(ISignalGenerator generator)
+        {
+            // Same Name_Number strings, in the same order, as Load gives to the outputs.
+            return IOEx.Select(x => x.Name)
+                .SequenceEqual(generator.Signals.Select(x => x.Name + "_" + x.Number));
+        }
+
         public override void Dispose()
         {
             base.Dispose();
